SetVideo is hard to follow. It asks whether the video is downloaded twice, once in each network check, and it repeats the same "show an alert with a translated OK button on the main thread" block for both failures. The checks and alerts should read as one flow for non-downloaded videos. They must behave exactly as they do now, including which page each alert appears on and what it says.

SetVideo has an if/else-if chain. Both conditions begin with `!v.IsDownloaded`. The first branch fires when there is no network connection. The second fires when the stored `sourceUrl` is unreachable, and then tries to fetch a fresh link through `VideoStore.GetSecureUrl`. Each failure path wraps a `DisplayAlert` call in `Device.BeginInvokeOnMainThread`, passing a title, a message and `Helpers.TranslateExtension.GetTranslationString("OK")` as the button text. The only real difference between the two alerts is the target page. The no-network alert uses the root of `Application.Current.MainPage.Navigation.NavigationStack`, and the failure alert uses `Application.Current.MainPage` directly. The existing comment calls this difference out, so I keep it.

I plan to nest both checks under a single `if (!v.IsDownloaded)` so the downloaded flag is tested once. The alert boilerplate moves into a small private static helper that takes the title, the message and a `Func<Page>` for the target. I pass a function rather than a `Page` because the current code resolves the page inside the main-thread lambda. Looking up `NavigationStack[0]` from the background thread could behave differently, since `VideoPlayer` invokes SetVideo through `Task.Run`. The helper also evaluates the "OK" translation inside the lambda, as today. I considered a helper for the common `if (handler != null) handler(this, EventArgs.Empty)` pattern that appears throughout the class. The two SetVideo alerts are the more awkward duplication, though, and they sit in the method with the most branching.

Evaluation order does not change. If the video is downloaded, neither service is queried and control falls through to the main-thread source update. If it is not downloaded, network connectivity is checked first. Reachability is checked only when the network is present, because the no-network branch returns. That is the same short-circuiting the `else if` gave. One small difference: the "Video unavailable MESSAGE" translation is now looked up on the calling thread before being handed to the helper, not inside the lambda. The translation lookup is probably a plain resource read, so this should not matter, but it still has to be checked. The source-update block, including the comment above it, stays untouched.

Two examples. First, a video with `IsDownloaded` false and no connection. Today it shows "No Network Connection" with the "Please try again…" text on the root page and returns. Afterwards it does the same through the helper. Second, a video that is not downloaded, has a network, has an unreachable `sourceUrl`, and whose `GetSecureUrl` throws. Today it shows "Video Unavailable" on `MainPage` and returns without touching `source`. Afterwards the outcome is identical. A reachable URL, or a downloaded video, still reaches the update that sets `source`, resets `isPlaying` and copies `durationSeconds` into `totalPlaybackTime` before `OnSourceChanged`.

Tests should cover three things. A downloaded video must never hit `IInfoService` or `IMediaService`. No network must suppress the reachability check. A failed link fetch must leave `source` unchanged and raise no `OnSourceChanged`. The helper adds no public surface, so callers notice nothing.

@@ -181,31 +181,28 @@
         public async void SetVideo(VideoModel v)
         {
             // Downloaded videos skip both network checks and go straight to the source update.
-            if (!v.IsDownloaded && !DependencyService.Get<IInfoService>().HasNetworkConnection())
-            {
-                Device.BeginInvokeOnMainThread(() =>
+            if (!v.IsDownloaded)
+            {
+                if (!DependencyService.Get<IInfoService>().HasNetworkConnection())
                 {
                     // This alert is shown on the root page of the navigation stack, while the
                     // failure alert below uses MainPage.
-                    Application.Current.MainPage.Navigation.NavigationStack[0].DisplayAlert("No Network Connection", "Please try again when you have either network or Wifi connection.", Helpers.TranslateExtension.GetTranslationString("OK"));
-                });
-                return;
-            }
-            else if (!v.IsDownloaded && !DependencyService.Get<IMediaService>().IsUrlReachable(v.sourceUrl))
-            {
-                try
+                    ShowAlertOnMainThread(() => Application.Current.MainPage.Navigation.NavigationStack[0], "No Network Connection", "Please try again when you have either network or Wifi connection.");
+                    return;
+                }
+                if (!DependencyService.Get<IMediaService>().IsUrlReachable(v.sourceUrl))
                 {
-                    // A fresh link is fetched only when the stored one cannot be reached.
-                    v.sourceUrl = await VideoStore.GetSecureUrl(v.key);
-                }
-                catch (Exception)
-                {
-                    // On failure the alert is shown and the unreachable source is not applied.
-                    Device.BeginInvokeOnMainThread(() =>
+                    try
                     {
-                        Application.Current.MainPage.DisplayAlert("Video Unavailable", Helpers.TranslateExtension.GetTranslationString("Video unavailable MESSAGE"), Helpers.TranslateExtension.GetTranslationString("OK"));
-                    });
-                    return;
+                        // A fresh link is fetched only when the stored one cannot be reached.
+                        v.sourceUrl = await VideoStore.GetSecureUrl(v.key);
+                    }
+                    catch (Exception)
+                    {
+                        // On failure the alert is shown and the unreachable source is not applied.
+                        ShowAlertOnMainThread(() => Application.Current.MainPage, "Video Unavailable", Helpers.TranslateExtension.GetTranslationString("Video unavailable MESSAGE"));
+                        return;
+                    }
                 }
             }
             // A downloaded, reachable or freshly linked video reaches this update, which runs on the
@@ -233,5 +230,17 @@
 				OnSourceChanged (this, EventArgs.Empty);
 			}
 		}
+
+        /// <summary>
+        /// Shows an alert with a translated OK button on the main thread. The target page is
+        /// resolved on the main thread as well.
+        /// </summary>
+        private static void ShowAlertOnMainThread(Func<Page> getPage, string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                getPage().DisplayAlert(title, message, Helpers.TranslateExtension.GetTranslationString("OK"));
+            });
+        }
     }
 }
